Template authors can negate an If condition only by writing the dedicated not-prefix in front of the name. A leading "!", which many people type by habit, is treated as part of the name, so the block is tied to a condition nobody meant. Let a leading "!" negate the condition, also when it is repeated or combined with the existing prefix. Conditions without it must behave as they do today.

In Process the condition is the trimmed text after the first three characters of the tag, and a single check then decides its form. If the text starts with TagPlaceholders.NotTagPlaceholderValue it is kept as it is, otherwise TagPlaceholders.IfTagPlaceholderValue is put in front. So there are two forms, plain and negated, and the only way to reach the negated one is to spell out that prefix. Anything else counts as a plain name, including one that begins with an exclamation mark.

Take a tag whose condition text is "!HasItems". Today it does not start with the not-prefix, so it becomes IfTagPlaceholderValue followed by "!HasItems", mark included. That probably matches no value when the document is filled, and the author gets no hint why. With the new lines the mark is consumed and the result is NotTagPlaceholderValue followed by "HasItems", the same text as when the author writes the prefix directly. Because that form is already accepted here, whatever resolves conditions later should need no new case.

I considered simply replacing a leading "!" with the not-prefix, but that goes wrong as soon as the two notations meet. "!" in front of an already prefixed name would give the prefix twice, and "!!HasItems" would leave a stray mark in the name. Instead I strip the marks one at a time, flipping a flag for each, and then settle the form once. An odd number of marks before a prefixed name takes the prefix off and yields the plain form; an even number leaves the condition as if no mark were there. This fits better in a small private method, ResolveCondition, than in a longer conditional expression inside Process.

Spaces after a mark are dropped, so "! HasItems" and "!HasItems" agree. A condition with no mark never enters the loop, the flag stays false, and both outcomes match the present expression: "HasItems" still gets the if-prefix and a prefixed name is returned untouched. An empty condition still becomes the bare if-prefix; a lone "!" becomes the bare not-prefix, which is no more meaningful than the empty case. The mark applies to the whole text, just as the prefix does, so this is not an expression parser. The one visible difference is for a name that really begins with "!", which can no longer be addressed as a plain condition; I think that is very unlikely in practice.

Tests should pin the stored condition for "HasItems", "!HasItems", "! HasItems", "!!HasItems", the prefixed name, and the prefixed name with one mark in front. The first and fifth guard existing templates, the last guards against a doubled prefix. TagsBuilder constructs this processor with only the parsed data list, and that stays valid. It still has to be checked that the code finding tags in the document lets an exclamation mark through to Process.

@@ -20,10 +20,9 @@
         public override string Process(string tag, string tagName, List<ScopeData> currentScope)
         {
             string condition = tag.Length >= 3 ? tag.Substring(3).Trim() : string.Empty;
-            // A condition that does not start with the NotTagPlaceholderValue prefix gets the
-            // IfTagPlaceholderValue prefix. The result is then wrapped in the start and end
-            // delimiters.
-            condition = condition.StartsWith(TagPlaceholders.NotTagPlaceholderValue) ? condition : TagPlaceholders.IfTagPlaceholderValue + condition;
+            // The condition is brought to its plain or negated form. The result is then wrapped in
+            // the start and end delimiters.
+            condition = ResolveCondition(condition);
             currentScope.Add(new ScopeData()
             {
                 Key = tagName,
@@ -45,6 +44,34 @@
             return this.GetPlaceholder(Delimiters.TagStartDelimiter, tagName);
         }
 
+        // Returns the condition with the NotTagPlaceholderValue prefix if it is negated and with the
+        // IfTagPlaceholderValue prefix otherwise. Each leading "!" inverts the condition, including
+        // one that already carries the NotTagPlaceholderValue prefix.
+        private static string ResolveCondition(string condition)
+        {
+            const char negationMark = '!';
+            bool inverted = false;
+            while (condition.Length > 0 && condition[0] == negationMark)
+            {
+                inverted = !inverted;
+                condition = condition.Substring(1).TrimStart();
+            }
+
+            if (condition.StartsWith(TagPlaceholders.NotTagPlaceholderValue))
+            {
+                if (!inverted)
+                {
+                    return condition;
+                }
+
+                // Two negations cancel out, so the plain form is used.
+                string name = condition.Substring(TagPlaceholders.NotTagPlaceholderValue.Length).TrimStart();
+                return TagPlaceholders.IfTagPlaceholderValue + name;
+            }
+
+            return (inverted ? TagPlaceholders.NotTagPlaceholderValue : TagPlaceholders.IfTagPlaceholderValue) + condition;
+        }
+
         public override List<ScopeData> GetScope(string tagScopeName, List<ScopeData> scope)
         {
             // Finds, by its unique name, the child list that Process just added; that list becomes
